A parameter can end up with a sign flag that disagrees with its number, and digit editing then gets the sign wrong. This happens when `num` is assigned directly or picked negative by the "min:max" constructor. A parameter holding -5 does not change when its sign is toggled, and stepping one of its digits turns it into 6 instead of -6. Editing should always respect the sign the number actually has. The one exception is zero: a sign chosen there should still carry over to the next digit edit. Puzzles with negative ranges depend on this.

The sign of an editable parameter is stored twice: once in the sign of `num` and once in the public `isPositive` flag. The flag exists for a real reason. Zero has no sign, and the player may toggle the sign while the value is 0 and then step a digit, expecting -1 rather than 1. The trouble is that `change` treats the flag as the source of truth even when `num` is non-zero. Nothing keeps the two in step except `change` itself.

Take the sign toggle, digit -1. Today it runs `if (num > 0) { isPositive = true; }`, flips the flag, and rebuilds `num` from its magnitude. The first line repairs a stale flag only in one direction. A positive number is forced to "positive" before the flip, so 5 reliably becomes -5. A negative number with the default flag of true gets no such repair. The flip sets the flag to false, and `Mathf.Abs(num) * -1` gives back the same negative number. For `num = -5` with `isPositive` still true, the toggle leaves the value at -5. The player presses the sign button and nothing happens.

The digit path has no repair at all. It takes `Mathf.Abs(num)`, adjusts the chosen digit, and multiplies by `isPositive ? 1 : -1`. With `num = -5` and a stale true flag, `change(0)` reads digit 5, writes 6, and returns 6, so the sign is silently dropped. The reverse also happens. If the flag is false because the parameter was toggled negative earlier, and code later assigns a positive `num`, the next digit edit makes it negative.

Both states are easy to reach. The "min:max" constructor calls `Random.Range(min, max + 1)` and never touches `isPositive`, so any negative pick from a range like "-3:3" starts out with the flag saying positive. Direct assignment is also a normal way to set a value. The program builds parameters with object initialisers such as `new Parameter { num = 1, Base = 2 }`, and a negative value set that way has the same problem.

The root cause is that the flag is trusted in cases where it carries no information the number does not already have. It should only speak for itself when `num` is zero. Whenever `num` is non-zero, the sign should be read back from the number before any sign or digit edit. I will put that rule into one small private helper. It sets the flag to true when `num > 0` and to false when `num < 0`, and leaves it alone at zero. Both editing branches of `change` call it first.

I also considered turning `num` into a property whose setter keeps the flag in step. That would cover every assignment at the moment it happens. But `num` is a public field that other code reads and writes freely, and some puzzle code may pass it by reference. A field-to-property switch is a wider change than this bug calls for. Syncing at the start of the edit gives the same result where it matters, because the flag is only consumed inside `change`. The sign of whatever `num` holds at that moment is exactly what we want.

With the helper, the sign toggle becomes: sync, flip, rebuild. The special case `if (num > 0) { isPositive = true; }` is absorbed into the sync, which handles both signs. For positive numbers the behaviour is the same as now: 5 syncs to true, flips to false, and becomes -5. For `num = -5` with a stale true flag, the sync sets false, the flip sets true, and the result is 5 instead of an unchanged -5. At zero the sync does nothing, so the toggle still flips only the flag, as the comment on `change` promises.

In the digit path I call the helper just before `num = Mathf.Abs(num)`. The rest of the arithmetic stays as it is: the digit read through `digitNumberOf`, the wrap to 0 above `Base - 1`, and the place value built by repeated multiplication. Only the sign reapplied at the end changes. For `num = -5` with a stale true flag, `change(0)` now gives -6 instead of 6. The documented example of 195 with digit 1 still gives 105, and -195 now reliably gives -105 whatever the flag held before.

The constructor gets the same call right after the random pick. Strictly, the sync inside `change` already makes this unnecessary for editing. But `isPositive` is a public field, and anything that reads it on a freshly built parameter should see the truth. A range of "-4:-4" should produce a parameter whose flag already says negative. A positive or zero pick leaves the flag at its default of true, so existing positive ranges see no difference.

Several edge cases need care. The first is signed zero. If the value is 0 and the flag is false because the player toggled it there, `change(0)` must still give -1. The sync does nothing at zero, so it does. A related case: when a digit wraps a negative number down to magnitude zero, as -9 with digit 0 does, the result is 0 with the flag still false. The next step then gives -1, which matches the current design. The operator and die branches return before the sign logic, so cycling 0→1→2→3→0 and re-rolling 1–6 are untouched, and the flag stays irrelevant for them.

The comments need updating too. The summary on `change` currently explains the sign toggle through the "a positive num is first marked positive" trick. That description becomes false, so I will restate it: the sign is taken from `num` whenever it is non-zero, -5 toggles to 5, and -195 with digit 1 gives -105. The constructor's summary gains a sentence saying that a negative pick marks the parameter negative. I will also document `isPositive` itself. It is public, and whoever sets `num` directly should know the flag follows `num` except at zero.

No caller depends on the broken behaviour in a way that makes sense. The only visible results that change are for parameters whose flag disagreed with a non-zero `num`, and in every such case the new result matches what the number shows. A test like `p.change(0)` on a default parameter still goes from 0 to 1. The binary parameter built with `num = 1` keeps its flag at true.

Tests should pin down five things. Toggling a parameter built with `num = -5` yields 5. `change(0)` on that same parameter yields -6. A parameter built with `num = 5` and `isPositive = false` steps to 6, not -6. A zero with its sign toggled steps to -1. The range constructor given "-4:-4" produces `num` -4 with `isPositive` false, and its first `change(0)` gives -5.

@@ -20,6 +20,11 @@
 
 	public bool isOperator = false;
 
+	/// <summary>
+	/// The sign that sign and digit edits keep. Whenever num is non-zero the flag is read back from
+	/// num before an edit, so assigning num directly is enough. Only at 0 does the flag carry a sign
+	/// of its own, so a sign chosen at 0 survives the next digit edit.
+	/// </summary>
 	public bool isPositive = true;
 
 	public Board board = new Board();
@@ -28,7 +33,8 @@
 
 	/// <summary>
 	/// Parses "min:max" and picks from min to max inclusive. Unity's int Random.Range excludes its
-	/// upper bound, hence the +1.
+	/// upper bound, hence the +1. A negative pick also marks the parameter negative, so later digit
+	/// edits keep its sign.
 	/// </summary>
 	public Parameter(string str)
 	{
@@ -37,6 +43,7 @@
 		int max = Expandstring.intValue(ExpandArray.strAt(strArray, 1));
 
 		this.num = UnityEngine.Random.Range(min, max + 1);
+		syncSign();
 	}
 
 	public bool isSum { get { return num == 0; } }
@@ -116,11 +123,12 @@
 	}
 
 	/// <summary>
-	/// An operator cycles 0→1→2→3→0, and a die re-rolls 1–6. Digit -1 toggles the sign: a positive
-	/// num is first marked positive so the toggle makes it negative, so 5 becomes -5, while at 0
-	/// only the flag flips. Otherwise the chosen base-Base digit goes up by one and wraps without
-	/// carry. With 195 and digit 1, the 9 wraps to 0, giving 105, and the stored sign is then
-	/// reapplied.
+	/// An operator cycles 0→1→2→3→0, and a die re-rolls 1–6. Before a sign or digit edit the stored
+	/// sign is taken from num whenever num is non-zero, so a value assigned directly or picked by the
+	/// range constructor keeps its sign. Digit -1 toggles the sign, so 5 becomes -5 and -5 becomes
+	/// 5, while at 0 only the flag flips. Otherwise the chosen base-Base digit goes up by one and
+	/// wraps without carry. With 195 and digit 1, the 9 wraps to 0, giving 105, and with -195 the
+	/// result is -105.
 	/// </summary>
 	public void change(int digit)
 	{
@@ -138,12 +146,13 @@
 		}
 
 		if (digit == -1) {
-			if (num > 0) { isPositive = true; }
+			syncSign();
 			isPositive = !isPositive;
 			num = Mathf.Abs(num) * (isPositive ? 1 : -1);
 			return;
 		}
 
+		syncSign();
 		num = Mathf.Abs(num);
 		int nowDigit = digitNumberOf(digit);
 		int newDigit = nowDigit + 1;
@@ -174,4 +183,14 @@
 		}
 		return target % Base;
 	}
+
+	/// <summary>
+	/// Brings isPositive in line with the sign of num. A zero num leaves the flag alone, since that
+	/// is the one value whose sign cannot be read back from the number itself.
+	/// </summary>
+	private void syncSign()
+	{
+		if (num > 0) { isPositive = true; }
+		if (num < 0) { isPositive = false; }
+	}
 }
